When a Parameter is set up wrongly in the inspector, GetParameter fails with errors that say nothing about what is wrong. A misspelled component name or property name ends in a NullReferenceException from inside the reflection chain. A method name that has several overloads fails with an ambiguity error, even when only one overload fits the chosen DelegateType. Bad configuration should produce an error that names the missing component, property or method and the object it was looked up on. Overloaded methods should resolve to the overload that fits the selected delegate type.

GetParameter has three outcomes. With no TargetObject it hands back the ParameterName string. Otherwise it asks the target for a component by type name. It then either reads a public property through reflection or binds a public method as a delegate of the type picked by DelegateType. Both reflective paths are single expression chains, and they call TargetObject.GetComponent(this.ComponentName) twice: once to get the type to reflect on and once as the instance.

Every link in those chains assumes the previous link succeeded. If the component name is misspelled, GetComponent returns null and the next GetType() call throws a NullReferenceException. If the property name is wrong, GetProperty returns null and GetValue throws the same bare exception. The configuration lives in serialized fields that are typed by hand in the inspector, so these mistakes happen easily, and the resulting stack trace gives no hint of which string was wrong or which GameObject was searched.

The method path has an extra weakness. GetMethod(this.ParameterName) looks up by name alone, so any component that overloads a method throws an AmbiguousMatchException. That happens even when DelegateType already pins down which overload is meant. The existing comment admits both failure modes, so the behaviour is known but never handled.

My plan is to resolve the component once, before the IsMethod branch, into a local Component. If the result is null, I throw an InvalidOperationException whose message names the component type and the GameObject. For example, ComponentName "AudioControler" on an object called "Audio" currently gives a NullReferenceException with no context. After the change it gives "No component named 'AudioControler' on 'Audio'." Both branches then use that single instance, which also removes the duplicated lookup. I do this through the same GetComponent(string) overload the file already calls, so the lookup rules do not change.

For the property branch, I keep the PropertyInfo in a local. If it is missing, or if it has no public getter, I throw a MissingMemberException built from the component type name and the property name. I treat a property without a public getter as missing, even though GetValue would read one whose getter is private; only with no getter at all would it fail with an ArgumentException that is just as opaque. An indexer is not really readable with a single argument either, so a property with index parameters gets the same treatment. When the property is valid, the value comes back exactly as before.

For the method branch, I add a private static helper that chooses the method from the delegate's signature. It reads the parameter types from the chosen delegate type's Invoke method and asks the component type for a public method with that name and those parameter types. I prefer this to walking all methods and filtering them myself. Type.GetMethod with a type array already applies the runtime's normal overload rules and accepts assignable parameter types. So a method taking object still matches a delegate whose parameter is a string, which CreateDelegate would also accept through contravariance. When nothing matches, the helper checks whether any public method of that name exists. If none does, it throws a MissingMethodException. If some do, it throws an ArgumentException saying that no overload takes the parameters of the delegate type. That distinction matters, because "you typed the name wrong" and "you picked the wrong DelegateType" call for different fixes in the inspector.

I leave the return type to CreateDelegate rather than checking it myself. An equality check would reject covariant reference returns that CreateDelegate accepts today. An IsAssignableFrom check would wrongly accept value-type returns that CreateDelegate refuses. Leaving CreateDelegate as the final judge keeps every configuration that works today working. The comment above the call says it still throws on a mismatched return type.

As an example, suppose a component has both PauseTrack() and PauseTrack(bool) and DelegateType is Void. Today GetMethod("PauseTrack") throws AmbiguousMatchException. After the change, the helper looks up PauseTrack with VoidDelegate's Invoke parameter types, which are probably empty, and binds the parameterless overload. The existing test that builds a Parameter for "PauseTrack" on "AudioController" with IsMethod set most likely points at a single, matching method. For it the new lookup returns the same MethodInfo and the same bound delegate. A Parameter with no TargetObject still returns its ParameterName untouched, as the scene helpers rely on. The fallback to VoidDelegate for unlisted DelegateType values stays as it is.

The exception types change only for input that already failed, except a property whose getter is not public, which GetValue read before and which is now rejected. A missing component becomes InvalidOperationException instead of NullReferenceException. A missing property becomes MissingMemberException. A missing method becomes MissingMethodException. A signature mismatch on a non-overloaded method remains an ArgumentException, now with a readable message. I update the header comment and the two inline comments that describe the old behaviour, since they would otherwise be false.

Tests should pin down four things. First, a misspelled ComponentName throws InvalidOperationException with both names in the message. Second, a misspelled property throws MissingMemberException. Third, a write-only property is rejected the same way. Fourth, an overloaded method resolves to the overload that fits each DelegateType, while a DelegateType with no fitting overload throws ArgumentException and not MissingMethodException. The existing PauseTrack delegate case should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Describes where to fetch a value at run time: a component on a target GameObject, named by its
  * type name, and a member of that component. GetParameter reads a public property through
  * reflection. When IsMethod is set, it instead binds the named method to that component as a
- * delegate of the type chosen by DelegateType. With no target object, the ParameterName string
- * itself is the result.
+ * delegate of the type chosen by DelegateType; among overloads of that name, the one whose
+ * parameters fit the delegate is taken. With no target object, the ParameterName string itself is
+ * the result. A missing component, property or method is reported by name instead of failing with
+ * a NullReferenceException.
  */
 using UnityEngine;
 
@@ -102,13 +104,27 @@
         {
             if (TargetObject != null)
             {
+                // Look the component up once; a missing or misspelled type name is reported with
+                // the object it was searched on instead of surfacing as a NullReferenceException.
+                Component component = TargetObject.GetComponent(this.ComponentName);
+
+                if (component == null)
+                {
+                    throw new System.InvalidOperationException("No component named '" + this.ComponentName + "' on '" + TargetObject.name + "'.");
+                }
+
                 if (!IsMethod)
                 {
-                    // GetComponent is called twice with the same type name, once for the type to
-                    // reflect on and once as the instance to read from. If the component or a
-                    // public property of that name is missing, the lookup yields null and the call
-                    // throws.
-                    return TargetObject.GetComponent(this.ComponentName).GetType().GetProperty(this.ParameterName).GetValue(TargetObject.GetComponent(this.ComponentName));
+                    // A missing public property, one without a public getter, or an indexer is
+                    // reported by name rather than failing deep inside reflection.
+                    System.Reflection.PropertyInfo property = component.GetType().GetProperty(this.ParameterName);
+
+                    if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    {
+                        throw new System.MissingMemberException(component.GetType().Name, this.ParameterName);
+                    }
+
+                    return property.GetValue(component);
                 }
                 else
                 {
@@ -141,14 +157,42 @@
                             break;
                     }
 
-                    // The returned delegate is bound to the component instance. CreateDelegate
-                    // throws if the method's signature does not match the chosen delegate type,
-                    // and GetMethod throws when the name is overloaded.
-                    return TargetObject.GetComponent(this.ComponentName).GetType().GetMethod(this.ParameterName).CreateDelegate(tempDelegateType, TargetObject.GetComponent(this.ComponentName));
+                    // The returned delegate is bound to the component instance. The method is
+                    // chosen by the parameters of the delegate type, so overloads of the same name
+                    // are not ambiguous. CreateDelegate still throws if the return type does not
+                    // fit the chosen delegate type.
+                    System.Reflection.MethodInfo method = FindMethod(component.GetType(), this.ParameterName, tempDelegateType);
+
+                    return method.CreateDelegate(tempDelegateType, component);
                 }
             }
 
             return ParameterName;
         }
+
+        private static System.Reflection.MethodInfo FindMethod(System.Type componentType, string methodName, System.Type delegateType)
+        {
+            System.Reflection.ParameterInfo[] invokeParameters = delegateType.GetMethod("Invoke").GetParameters();
+            System.Type[] parameterTypes = new System.Type[invokeParameters.Length];
+
+            for (int i = 0; i < invokeParameters.Length; i++)
+            {
+                parameterTypes[i] = invokeParameters[i].ParameterType;
+            }
+
+            System.Reflection.MethodInfo method = componentType.GetMethod(methodName, parameterTypes);
+
+            if (method == null)
+            {
+                if (componentType.GetMember(methodName, System.Reflection.MemberTypes.Method, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).Length == 0)
+                {
+                    throw new System.MissingMethodException(componentType.Name, methodName);
+                }
+
+                throw new System.ArgumentException("No overload of '" + componentType.Name + "." + methodName + "' takes the parameters of " + delegateType.Name + ".");
+            }
+
+            return method;
+        }
     }
 }
